Party_TimeBomb tangles its explosion rules with its plumbing. The loop in bombCollidedSuccess computes distances, applies the half-width check, looks up the HealthManager and deals the damage in one nested body. The pool holding the placeholder and the timer effect is spelled out in full at each use, and the two spawns write the same position in different ways. Please simplify the class so the rule for who gets hit can be read on its own and each pool detail is stated once. Gameplay must not change: same enemies hit, same damage, same effects, order and timing, same public methods.

The part of this class that matters is the explosion, and it is the hardest part to read. Inside the foreach in bombCollidedSuccess, the body takes the enemy's position, derives distx and disty, derives t_x, tests three conditions on one long line, and then fetches a HealthManager from the parent and calls it twice. Deciding who is hit and applying the hit are different concerns, yet a reader has to take them in together.

The pool handling has a similar problem on a smaller scale. The expression that reaches the "pooleffects" pool stands in three places: the placeholder spawn in explode, the timer effect spawn in fireBomb, and the despawn in fireBomb. A misspelt key in any one of them would compile and only show up when that moment of the bomb's life is reached. The name belongs in one constant.

The two spawns also hide the fact that they do the same thing. explode builds new Vector3(bomb_position.x, bomb_position.y, 0), while fireBomb hands over bomb_position directly and relies on Unity's implicit conversion from Vector2 to Vector3, which sets z to 0. With a bomb set at (-1, 0.5), both arrive at (-1, 0.5, 0). Both use Quaternion.identity as well, so only the effect name differs. A single method taking that name, spawnAtBomb, covers both, and it returns the Transform that explode keeps in fakeBomb.

For the hit rule I want a predicate that takes the enemy's position and returns a bool. It keeps the arithmetic exactly as it is: absolute differences on each axis, the bomb's x plus distx, and three strict less-than comparisons in the same order. I rename t_x to mirrored_x within it, because the existing comment already explains the value as the larger of the enemy's x and its mirror about the bomb. The name should carry some of that weight.

It is tempting to rearrange the first comparison so that distx is compared with hl.x / 2f minus the bomb's x. On paper that is equivalent and would remove a local. In floating point the two forms can round differently right at the edge, so an enemy on the boundary could change sides. Since the result must stay the same, I leave the sum on the left and the halved width on the right, and I do not fold the checks into a vector distance, which would turn a box into a circle.

Take a bomb at x = -1 and an enemy at x = -4. Today distx is 3 and t_x is 2, so the first test is 2 against half of hl.x, followed by 3 against TIME_BOMB_DISTANCE_X and disty against TIME_BOMB_DISTANCE_Y. In the predicate distx is still 3, mirrored_x is 2, and the same three comparisons follow. If hl.x happened to be 4, half would be 2, and 2 < 2 is false, so this enemy is spared both before and after.

A mirrored case is worth keeping in mind: with the same bomb, an enemy at x = 2 also gives distx 3 and a mirrored x of 2. The rule therefore treats both sides alike, even though the enemy on the left sits at a negative x. That may look odd, but it is what the game does now, and a refactor is not the place to reinterpret it. I keep the worked example as a comment beside the sum so nobody takes it for a slip.

The damage step becomes its own short method. It reads the HealthManager from the enemy's parent, passes m_playerNo to setPartyModePlayer first, and only then calls decHealthBy. That order has to survive, because decHealthBy probably credits the kill to whichever player was set just before. The present code passes e.gameObject, which for a GameObject is the object itself, so passing the enemy directly hands over the same reference.

In fireBomb, the guarded despawn of the placeholder moves into a method of its own, with the check on fakeBomb intact. Unity's bool conversion also covers an object that has been destroyed in the meantime, so the check must stay a truth test on the Transform. I do not clear the field afterwards, since that would be new behaviour nobody needs. The sequence in fireBomb stays as it is: effect, sound, damage, placeholder removal, delayed Destroy, then the card fade.

I considered keeping the SpawnPool in a field filled in Awake, which would also collapse the three lookups. That moves the time at which the pool is resolved, and it could fail if the pool is not registered yet when the component is added. Looking the pool up at each use, as happens today, avoids that question. The cost is two methods mentioning the constant, which is fine.

Nothing public changes. OnePlayerParty and twoPlayer create the component, then call setPlayer, setPos and explode, and those signatures stay put. The method name fireBomb must also stay, because Invoke finds it by string. The additions are all private, so the only thing left to check is that the Weapon base class does not already use one of the new names; a clash would probably be no more than a hiding warning.

A test should pin down the hit rule at its edges: an enemy whose distx equals TIME_BOMB_DISTANCE_X exactly is not hit, one just inside on both axes is hit, and one whose mirrored x reaches half of hl.x is not. It should also confirm that the placeholder and the timer effect land on the same point with z at 0, that the player number is set before health is reduced, and that the placeholder goes back to the pool when the bomb fires.

@@ -14,9 +14,33 @@
     Vector2 bomb_position;
     Transform fakeBomb;
     GameObject toFadeCard;
+    // Pool that holds both the placeholder and the timer effect.
+    const string EFFECT_POOL = "pooleffects";
     #endregion
     #region Private Functions
     void loadData() {
+    }
+    /// <summary>
+    /// True when the enemy is nearer than the time-bomb distances on both axes and the larger of
+    /// its x and its mirror about the bomb is under half of hl.x.
+    /// </summary>
+    bool isInBlast(Vector3 enemy_pos) {
+        float distx = Mathf.Abs(enemy_pos.x - bomb_position.x);
+        float disty = Mathf.Abs(enemy_pos.y - bomb_position.y);
+        // A bomb at x=-1 and an enemy at x=-4 give distx=3 and mirrored_x=2, which is checked
+        // against half of hl.x.
+        float mirrored_x = bomb_position.x + distx;
+        return mirrored_x < hl.x / 2f
+            && distx < Constants.C_WEAPON.TIME_BOMB_DISTANCE_X
+            && disty < Constants.C_WEAPON.TIME_BOMB_DISTANCE_Y;
+    }
+    /// <summary>
+    /// Names the player on the enemy's HealthManager first, then takes the health off.
+    /// </summary>
+    void damageEnemy(GameObject enemy) {
+        HealthManager hm = enemy.transform.parent.GetComponent<HealthManager>();
+        hm.setPartyModePlayer(m_playerNo);
+        hm.decHealthBy(enemy, Constants.C_WEAPON.TIME_BOMB_POWER);
     }
     #endregion
     #region Public Member Functions
@@ -43,16 +67,8 @@
         Camera.main.GetComponent<_CameraShake>().DoShake(2, new Vector3(0.4f, 0.4f, 0), Vector3.zero, 0.1f, 100f, 0.2f, 0f, true);
         GameObject[] taggedEnemies = GameObject.FindGameObjectsWithTag("enemy");
         foreach (GameObject e in taggedEnemies) {
-            Vector3 enemy_pos = e.transform.position;
-            float distx = Mathf.Abs(enemy_pos.x - bomb_position.x);
-            float disty = Mathf.Abs(enemy_pos.y - bomb_position.y);
-            // t_x is the larger of the enemy's x and its mirror about the bomb: a bomb at x=-1 and
-            // an enemy at x=-4 give distx=3 and t_x=2, which is checked against half of hl.x.
-            float t_x = bomb_position.x + distx;
-            if (t_x < hl.x / 2f && distx < Constants.C_WEAPON.TIME_BOMB_DISTANCE_X && disty < Constants.C_WEAPON.TIME_BOMB_DISTANCE_Y) {
-                HealthManager hm = e.transform.parent.GetComponent<HealthManager>();
-                hm.setPartyModePlayer(m_playerNo);
-                hm.decHealthBy(e.gameObject, Constants.C_WEAPON.TIME_BOMB_POWER);
+            if (isInBlast(e.transform.position)) {
+                damageEnemy(e);
             }
         }
     }
@@ -71,21 +87,34 @@
     }
     public void explode(GameObject toFadeObj) {
         toFadeCard = toFadeObj;
-        fakeBomb = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("fakebomb", new Vector3(bomb_position.x, bomb_position.y, 0), Quaternion.identity);
+        fakeBomb = spawnAtBomb("fakebomb");
         // The 2.5 second delay is longer than the half second the other party bombs use. Invoke
         // finds fireBomb by its string name, so a rename breaks it silently.
         Invoke("fireBomb", 2.5f);
     }
     void fireBomb() {
-        PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("timerbomb_pe", bomb_position, Quaternion.identity);
+        spawnAtBomb("timerbomb_pe");
         SoundSystem.playExplosionTimedBombSound();
         bombCollidedSuccess();
-        if (fakeBomb) {
-            PathologicalGames.PoolManager.Pools["pooleffects"].Despawn(fakeBomb);
-        }
+        removeFakeBomb();
         Destroy(gameObject, 0.5f);
         if (toFadeCard != null) {
             toFadeCard.GetComponent<PartyModeCard>().fadeCard(4f);
+        }
+    }
+    /// <summary>
+    /// Spawns a pooled effect at the bomb's position, with z at 0 and no rotation.
+    /// </summary>
+    Transform spawnAtBomb(string effectName) {
+        Vector3 spawnPos = new Vector3(bomb_position.x, bomb_position.y, 0);
+        return PathologicalGames.PoolManager.Pools[EFFECT_POOL].Spawn(effectName, spawnPos, Quaternion.identity);
+    }
+    /// <summary>
+    /// Returns the placeholder to its pool, if there still is one.
+    /// </summary>
+    void removeFakeBomb() {
+        if (fakeBomb) {
+            PathologicalGames.PoolManager.Pools[EFFECT_POOL].Despawn(fakeBomb);
         }
     }
     void destroyBomb() {
